On Sapphire, the data drive is whatever drive happens to come right after C:. If an optical, removable or network drive sits there, it becomes the data drive even when a fixed disk follows later. The data drive should be the first fixed disk after C:, falling back to today's choice when there is none. When nothing follows C:, startup should fail with a clear InvalidOperationException instead of an index error.

On Sapphire, `PublishOutline` takes `drives[index + 1]` as the data drive, where `index` is the position of C:\. Nothing looks at what kind of drive that entry is. The rule holds only while the data disk has the next position in the list, and an optical drive, a memory stick or a mapped network drive can just as easily occupy it. The choice is stored in `dataDrive`, and naming and usability checks elsewhere in the class probably compare fixed drives against it, so a wrong pick likely leaves the real data disk treated as an ordinary extra disk.

Take a Sapphire machine listing C:\ fixed, D:\ CD-ROM and E:\ fixed. `index` is 0, so the present code stores D:\, a drive that cannot serve as a data disk. With the new rule the search starts at position 1, passes over D:\ because its `DriveType` is not `Fixed`, and stores E:\. On a machine listing C:\ and D:\ both fixed, both versions store D:\, so the ordinary layout sees no difference. The branch for other platforms is not involved.

The awkward case is a list where drives follow C:\ but none is fixed. I considered throwing there, but a storage device that reports itself as removable can hold the data drive today, and such a machine would stop starting. Falling back to the system drive is worse, since it would quietly direct data to C:\. So I keep the entry right after C:\ and trace a warning, which makes the odd choice findable. When C:\ is the last entry, the present code fails with an `IndexOutOfRangeException` that says nothing about drives. There I trace a critical event and throw `InvalidOperationException`, because no data drive can be chosen at all. It is still a failure, but the exception type differs, so any caller catching the old type would need checking; I doubt one exists.

I put the selection in its own private method, since it now has three outcomes and would crowd the platform branch. It still depends on the order the drives arrive in, so "first" means first in that order. `DriveType` alone is enough for the test: I leave `IsReady` out because a fixed disk that is slow to become ready should not lose its role to a later one. One limit remains: an external disk that reports itself as fixed can still be chosen if it comes before the internal one, exactly as it can now when it directly follows C:\.

Because the new method receives the array and the system drive's position, a test can pin the choice without touching the platform check. It should cover a fixed disk directly after C:\, a fixed disk behind a CD-ROM, only non-fixed drives after C:\, and C:\ as the last entry. `DriveInfo` takes its type from the machine, so the mixed layouts probably need a prepared test machine.

@@ -86,12 +86,10 @@
             {
                 this.systemDrive = drives[index];
 
-                // On Sapphire, the data drive is the one following the C: drive.
+                // On Sapphire, the data drive is the first fixed drive following the C: drive.
                 if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.Sapphire)
                 {
-                    // Relies on DriveInfo.GetDrives order, taking whatever entry comes right after
-                    // C:\.
-                    this.dataDrive = drives[index + 1];
+                    this.dataDrive = this.FindDataDrive(drives, index);
                 }
                 else
                 {
@@ -166,6 +164,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the Sapphire data drive among the entries after C:\, relying on
+        /// DriveInfo.GetDrives order.
+        /// </summary>
+        private DriveInfo FindDataDrive(DriveInfo[] allDrives, int systemDriveIndex)
+        {
+            var firstCandidate = systemDriveIndex + 1;
+
+            if (firstCandidate >= allDrives.Length)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Cannot find a data drive after the 'C:' disk drive!");
+                throw new InvalidOperationException("Cannot find a data drive after the C: disk drive!");
+            }
+
+            // An optical, removable or network drive can come right after C:\, so look for a fixed one.
+            var fixedIndex = Array.FindIndex(allDrives, firstCandidate, drive => drive.DriveType == DriveType.Fixed);
+
+            if (fixedIndex >= 0)
+            {
+                return allDrives[fixedIndex];
+            }
+
+            // No fixed drive follows C:\, so settle for the entry right after it.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No fixed drive after C:, using {0} as data drive", allDrives[firstCandidate].Name);
+            return allDrives[firstCandidate];
+        }
 
         private void UpdateDrive(DriveInfo drive)
         {
